Code that sends the player into the water-trade reward mode has no way to learn that the run has been collected and its reward script is over. ProgressStatus_g is set back to null on the way out, so afterwards even the identity of the run is gone. Let a caller optionally set a handler through a static RewardFinished_g, before the mode is created. It should be called once when the reward playback state is left, with the run's status and its collected rewards. It must serve that run only, and callers that set nothing should see no difference.

Today the mode reports nothing outward. When the response arrives, the callback stores it in resultHash_, updates the deck table and kokudaka, sets up the reward menu, informs the mission list and sets isQuit_. When the last state is left, it calls endScript, unlocks the operator and sets ProgressStatus_g to null. All of that is inward bookkeeping. A caller that wants to act afterwards, say to refresh an icon, has no moment to hook onto and no record of which run it was.

The need comes from how the mode is started. Callers do not hold the instance: the updater registers create against a mode, and both the trade icon and the trade window hand over their input by assigning ProgressStatus_g. An instance event would therefore be awkward to reach. A second static property beside ProgressStatus_g fits the way this mode already takes its input, and it leaves the signature of create alone, which matters because create is passed around as a method.

I considered letting callers poll ProgressStatus_g until it becomes null. That does work as a crude end signal, but it puts a check in every frame of the caller, and by then the status has vanished and the rewards were never exposed. Passing extra data to the script would not help either, since the interested party is the code that started the mode. A plain delegate with two arguments covers the need.

Lifetime is the part that deserves care. If the static were read only at the end, a run abandoned before playback would leave its handler behind, and the next run, perhaps started by a caller that knows nothing of it, would fire it. So the constructor moves the handler from the static into an instance field and empties the static, and it does so before the transition to recieveWaterTrade. From then on the handler belongs to that one object. If the mode is dropped before playback starts, the handler goes with it and is never called, which is right because there is no finished playback to report.

For the rewards, the callback already calls createRewardAll on the response to fill PoliticErrantryRewardMenu. I want the handler to receive the same content, but not the same Hashtable, because the menu probably keeps the one it is given, and either side could then alter the other's data. Calling createRewardAll a second time gives the handler a table of its own. It is built inside the callback, before the script receives resultHash_, so nothing done to the response during playback can affect it. The extra work is one small pass per collected run.

The order in the last Exit matters too. The status has to be copied to a local before the static is cleared, otherwise the handler would get null. The call itself comes last, after endScript, the unlock and the clearing. A handler that queues the next run by assigning ProgressStatus_g then keeps its value, whereas calling it first would let the clearing wipe that out. The same holds for a new RewardFinished_g, which Exit does not touch. It also means that an exception in a handler cannot leave the operator locked by this state.

Take a run whose status has BuildingId 5. Under the present lines, leaving the last state sets ProgressStatus_g to null and nothing else reaches the caller. With a handler assigned beforehand, RewardFinished_g is already null once the constructor has run, and on leaving the handler is called once with the status whose BuildingId is 5 and the reward table, while ProgressStatus_g already reads null. With no handler assigned, finished_ is null, notifyFinished returns at once, and the caller sees exactly what it sees today.

Calling twice is guarded against cheaply: notifyFinished clears the field before it invokes the delegate, so a second Exit on the same object would find nothing to call. The handler still runs while the mode is in the middle of leaving, so changing mode from inside it is risky. I would state that in the comment on the property rather than try to defer the call, because this class has no later point of its own to defer to.

The reward table is never null when the handler runs, since it is assigned before isQuit_ becomes true, and isQuit_ is what lets the first state move on. The header comment should gain the new property as well, because it already explains when ProgressStatus_g must be set, and the two follow the same rule.

Tests should pin down four things: a handler is called once with the original status object and the expected rewards; ProgressStatus_g is null at that moment, and a value assigned inside the handler survives; a second run without a handler does not call the first one's; and a run left before the response arrives calls nothing. A run with no handler should also finish cleanly.

@@ -4,6 +4,8 @@
  * ProgressStatus_g must be set before this mode is created, because the first state reads it in
  * Enter. The last state's Exit clears it again. recieveWaterTrade stores the response in
  * resultHash_, and waitScript passes that on to the script.
+ * RewardFinished_g is optional and must also be set before this mode is created. The constructor
+ * takes it over for this run only, and the last state's Exit calls it after everything else.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,25 @@
 	UserStatus userStatus_;
 	Hashtable resultHash_;
 	bool isQuit_;
+	// 完了通知に渡す報酬
+	Hashtable reward_;
+	// この回だけの完了通知
+	RewardFinished finished_;
+
+	// 報酬スクリプトの再生まで終わった時の通知
+	// status : 受け取った水上貿易
+	// reward : 受け取った報酬. 報酬がない時は空
+	public delegate void RewardFinished(PoliticWaterTradeProgressStatus status, Hashtable reward);
+
+	// 完了通知が必要な時だけ設定する
+	// It serves one run: the constructor takes it and sets this back to null. It is not called if
+	// the mode is left before the reward script state. The call comes while this mode is still
+	// being left, so the handler should not change the mode itself.
+	public static RewardFinished RewardFinished_g
+	{
+		get;
+		set;
+	}
 
 	//使用する属性
 	public static PoliticWaterTradeProgressStatus ProgressStatus_g
@@ -28,7 +49,22 @@
 	{
 		userStatus_ = Singleton<UserStatus>.Instance;
 		deckTable_ = Singleton<PoliticDeckTableAccessor>.Instance;
+		// Taken over before the first state starts, so that a run which is left early cannot pass
+		// its handler on to the next one.
+		finished_ = RewardFinished_g;
+		RewardFinished_g = null;
 		transition(recieveWaterTrade);
+	}
+
+	// 完了通知を一度だけ呼ぶ
+	void notifyFinished(PoliticWaterTradeProgressStatus status)
+	{
+		RewardFinished finished = finished_;
+		finished_ = null;
+		if (finished == null) {
+			return;
+		}
+		finished(status, reward_);
 	}
 
 	static public PoliticFSMWaterTradeReward create(PoliticMap map)
@@ -88,6 +124,8 @@
 					resultHash_ = (Hashtable)result;
 					deckTable_.updateWaterBorneTrade(resultHash_);
 					UserStatus.updateKokudaka(resultHash_);
+					// The handler gets a table of its own, separate from the one given to the menu.
+					reward_ = createRewardAll(resultHash_);
 					PoliticErrantryRewardMenu.setup(ProgressStatus_g.MapId, createRewardAll(resultHash_));
 					PoliticMissionManager.Instance.MissionList.receiveWaterTrade(ProgressStatus_g.BuildingId, resultHash_);
 					isQuit_ = true;
@@ -139,7 +177,10 @@
 		case FSMBase.Signal.Exit:
 			endScript();
 			Map.Operator.unlockOperate();
+			PoliticWaterTradeProgressStatus finishedStatus = ProgressStatus_g;
 			ProgressStatus_g = null;
+			// Called last, so a ProgressStatus_g set by the handler for the next run is kept.
+			notifyFinished(finishedStatus);
 			break;
 		}
 
